The local store can say whether a user's data, operations, logbooks and translation keys are cached, but only through four unrelated questions, one of which takes an environment name instead of a user id. Anyone deciding whether a user can work without a connection must know all four and combine them by hand, and forgetting one goes unnoticed. We want a single question that says which of these parts are missing for a user and environment, plus a plain yes or no. Callers should be able to leave out parts that do not matter to them. Existing implementations and callers must keep working unchanged.

The contract has four members that answer the same kind of question. IsDataCachedForUser, IsOperationsCachedForUser and IsLogBooksCachedForUser each take a user id and return a bool, and HasLocalI18NKeysAsync takes an environment name and returns a bool. They sit in four different regions, and nothing at any of them mentions the others. Together they come close to answering whether somebody can work offline, but nowhere does the contract say so.

The weak point is what a single true means to a reader. IsDataCachedForUser sounds as if it covers everything, yet operations and logbooks have checks of their own, so it probably does not. A caller who stops at the broad-sounding name gets a plain true and no hint that three more questions exist. The compiler cannot help, because nothing is wrong with asking only one of them.

Take a user "u1" in an environment "Prod" whose general data and logbooks are cached, while operations and translation keys are not. With the present members, IsDataCachedForUser("u1") gives true and IsLogBooksCachedForUser("u1") gives true. Only someone who also asks IsOperationsCachedForUser("u1") and HasLocalI18NKeysAsync("Prod") receives the two false answers. Whoever forgets the last two lets the user go offline without operations or translated texts.

The answer I want names the missing parts instead of returning one bool. A bool is enough to block or allow, but a screen that wants to fetch what is absent would then have to ask the four questions again. A flags enum, OfflineDataParts, carries both: its None value means nothing is missing, and any other value lists the gaps. For "u1" in "Prod" the new method returns Operations together with I18NKeys, which is 2 | 8, so 10, and the yes or no form returns false.

The obvious place for the question is the interface itself, as a fifth bool-returning member. I decide against that. RioDatabase implements IDatabase, so another abstract member would stop it compiling until it is given a body, and any test double would probably break the same way. The question also needs no access to the storage: it is entirely a combination of members that the contract already has.

A default interface implementation would avoid breaking the class, but it depends on the language version and the runtime the project targets, and I would have to check both. It also has an awkward side: a default member is reachable only through the interface type, not through a variable typed as the implementing class. An extension method on IDatabase has neither problem. It works on older compilers, and it can be called on the interface and on the concrete class alike.

So I put a static class, DatabaseOfflineExtensions, directly after the interface in the same namespace. GetMissingOfflineDataAsync does the work, and IsReadyForOfflineUseAsync compares its result with None. Keeping the second as a thin wrapper means there is only one list of checks to maintain. Code that already imports the namespace for IDatabase gets both methods without another using directive.

The choice of parts matters because not everybody needs all four. A flow that never opens a logbook should not be held back by missing logbooks, and I do not know what IsLogBooksCachedForUser returns for a user who simply has none. If it returns false there, a fixed set of checks would call that user unready forever. The optional partsToCheck argument defaults to All, and a part left out is neither queried nor reported. If "u1" asks only for UserData and LogBooks, the result is None and the user counts as ready.

There is a corner case in that argument. Passing None asks about nothing, so nothing is missing and the yes or no form gives true. I considered treating that as a mistake and throwing, but the result follows directly from the definition, and a caller that computes its set of parts gets a consistent answer. I say so in the documentation comment rather than leaving it to be discovered.

I run the checks one after another rather than starting all four tasks and waiting for them together. The implementation probably shares one connection to the local file, and whether it tolerates overlapping queries would still have to be checked. Four small lookups in sequence are a modest price for not depending on that. I also do not stop at the first gap, since the point of the detailed method is a full list, and the bool form accepts the same cost to stay simple.

Errors need no special handling. If one of the underlying checks throws, the exception passes out of the awaited call exactly as it would if the caller had asked that question directly. Turning it into a missing part would be tempting, but a failing store and an empty cache are different situations, and answering with Operations for a broken database would send somebody off to download data that cannot be saved.

Both string arguments are easy to confuse, because a user id and an environment name have the same type and swapping them still compiles. I keep userId first, as three of the four checks are about the user, and describe the environment name as the scope of the translation keys. The existing remark at HasLocalI18NKeysAsync already warns that the scope there is a name and not the int environment id, and I extend it rather than replace it. Units and parameters, which that remark ties to the int id, stay out of this question, and the comment on the enum says so.

The four existing members keep their signatures. What changes around them is documentation: each one now says which part it stands for and where the combined question lives, so a reader who lands on any single check finds the others. The comment at the top of the file also gains a sentence, because the file no longer holds only the interface and a reader should know why a static class is there. Present callers are unaffected, as nothing they use is renamed or given a different result.

For tests, a fake IDatabase with four settable answers is enough. I would pin down that all true gives None and ready, that each single false gives exactly its own flag, and that the "u1" case gives Operations and I18NKeys together. Another test should check that a part left out of partsToCheck is never queried, even when its answer would be false. The last one worth having records the arguments and confirms that the environment name reaches only HasLocalI18NKeysAsync while the other three receive the user id.

@@ -6,6 +6,10 @@
  * success as a bool. The transaction calls are synchronous and are kept apart from the
  * Task-returning calls. Within this file, the name Parameter is aliased to the database model
  * type, not to any type of that name in the imported ONE namespaces.
+ *
+ * After the interface come extension methods that combine its separate "is it cached" checks into
+ * one answer about offline use. They rely only on interface members, so implementations of
+ * IDatabase do not have to provide anything for them.
  */
 using System;
 using System.Collections;
@@ -197,6 +201,10 @@
         Task<string> GetOperationCacheByTwinRefIdAsync(string twinRefId, string userId);
         Task<bool> UpdateOrCreateOperationCacheAsync(string userId, string twinRefId, OperationsCacheInfo operationsCacheInfo);
         Task<bool> DeleteAllOperationsByUserIdAsync(string userId);
+        /// <summary>
+        /// Answers for operations only. GetMissingOfflineDataAsync reports a false here as
+        /// OfflineDataParts.Operations.
+        /// </summary>
         Task<bool> IsOperationsCachedForUser(string userId);
         #endregion
 
@@ -205,7 +213,8 @@
         Task<List<I18NKeyRecord>> GetAllI18NKeysAsync();
         /// <summary>
         /// Translation keys are scoped by environment name, a string, not by the int environment id
-        /// used for units and parameters.
+        /// used for units and parameters. GetMissingOfflineDataAsync reports a false here as
+        /// OfflineDataParts.I18NKeys.
         /// </summary>
         Task<bool> HasLocalI18NKeysAsync(string environmentName);
 
@@ -222,6 +231,11 @@
 
         Task<bool> UpdateOrCreateLoginInfoAsync(LoginUserInfo loginUserInfo);
         Task<bool> UpdateDataCachedStatus(string userId);
+        /// <summary>
+        /// Operations, logbooks and translation keys have checks of their own, so a true here is
+        /// not enough to go offline. GetMissingOfflineDataAsync asks all four and reports a false
+        /// here as OfflineDataParts.UserData.
+        /// </summary>
         Task<bool> IsDataCachedForUser(string userId);
         /// <summary>
         /// Looks up the last logged-in user by region name; GetCompleteUserInfo below uses a
@@ -248,6 +262,10 @@
         Task<List<LogBookConfigurationRecord>> GetLogBooksByUserIdAndPlantIdAsync(string userId, string twinReferenceId);
         Task<bool> UpdateOrCreateLogBookConfigurationAsync(LogBookConfigurationRecord record);
         Task<bool> DeleteAllLogBooksByUserIdAndPlantIdAsync(string userId, string twinReferenceId);
+        /// <summary>
+        /// Answers for logbooks only. GetMissingOfflineDataAsync reports a false here as
+        /// OfflineDataParts.LogBooks.
+        /// </summary>
         Task<bool> IsLogBooksCachedForUser(string userId);
 
         #endregion
@@ -298,4 +316,69 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The parts of the local store that have a cached check of their own. Units and parameters
+    /// are not among them.
+    /// </summary>
+    [Flags]
+    public enum OfflineDataParts
+    {
+        None = 0,
+        UserData = 1,
+        Operations = 2,
+        LogBooks = 4,
+        I18NKeys = 8,
+        All = UserData | Operations | LogBooks | I18NKeys
+    }
+
+    public static class DatabaseOfflineExtensions
+    {
+        /// <summary>
+        /// Returns the parts that are not cached, or None when nothing is missing. The user id
+        /// scopes every part except the translation keys, which are scoped by environment name.
+        /// Parts left out of partsToCheck are neither queried nor reported, so passing None
+        /// always returns None.
+        /// </summary>
+        public static async Task<OfflineDataParts> GetMissingOfflineDataAsync(this IDatabase database, string userId, string environmentName, OfflineDataParts partsToCheck = OfflineDataParts.All)
+        {
+            var missing = OfflineDataParts.None;
+
+            // The checks run one after another so that no two queries overlap on the local store.
+            if ((partsToCheck & OfflineDataParts.UserData) != 0
+                && !await database.IsDataCachedForUser(userId).ConfigureAwait(false))
+            {
+                missing |= OfflineDataParts.UserData;
+            }
+
+            if ((partsToCheck & OfflineDataParts.Operations) != 0
+                && !await database.IsOperationsCachedForUser(userId).ConfigureAwait(false))
+            {
+                missing |= OfflineDataParts.Operations;
+            }
+
+            if ((partsToCheck & OfflineDataParts.LogBooks) != 0
+                && !await database.IsLogBooksCachedForUser(userId).ConfigureAwait(false))
+            {
+                missing |= OfflineDataParts.LogBooks;
+            }
+
+            if ((partsToCheck & OfflineDataParts.I18NKeys) != 0
+                && !await database.HasLocalI18NKeysAsync(environmentName).ConfigureAwait(false))
+            {
+                missing |= OfflineDataParts.I18NKeys;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingOfflineDataAsync finds nothing missing among partsToCheck.
+        /// </summary>
+        public static async Task<bool> IsReadyForOfflineUseAsync(this IDatabase database, string userId, string environmentName, OfflineDataParts partsToCheck = OfflineDataParts.All)
+        {
+            var missing = await database.GetMissingOfflineDataAsync(userId, environmentName, partsToCheck).ConfigureAwait(false);
+            return missing == OfflineDataParts.None;
+        }
+    }
 }
